Each question row shows a checkbox with no text of its own, next to a div holding the question. Nothing in the rendered page links the two, so a screen reader announces every checkbox on the form as unnamed and users cannot tell which question they are selecting. The surrounding table, used purely for layout, is also exposed as a data table.

The checkbox should be announced with its question's content, also when the same control appears many times on a page. A checkbox given its own text or aria-label should keep that name. The layout table should not be announced as a table. Appearance and server-side behaviour should stay as they are.

The row is a checkbox in one cell and div_Question in the next, and the only thing relating them is that they sit side by side. ChkSelected gets an ID and a height in its builder but no Text, so unless a skin supplies one there is no label element, and the input has no accessible name. Sighted users read across the row; anyone relying on a screen reader hears "checkbox, not checked" once per question. The table around both is opened by a literal that carries border, cellpadding and cellspacing and nothing to say it is only layout, so it may also be announced as a table.

The div already has what I need. It is a server control with an ID, so it renders an id attribute, and it wraps PH_Question, where the question's content goes. Pointing aria-labelledby on the checkbox at that div gives it the question as its name without duplicating any text or asking the code-behind to supply a string.

A label element around the div would be the more familiar route and would make the text clickable. I don't want it here, because the placeholder can hold arbitrary controls and probably holds answer fields as well as wording. Clicking into such a field inside a label risks toggling the selection, which would be a behaviour change. Copying the question into Text is no better: it would show the wording twice, and the placeholder holds controls, not a string.

The reference has to use the div's client id, not the literal "div_Question". The Area code looks these controls up as "Question_" plus an index, so there are several on one page, and each is a naming container that prefixes its children's ids. While the tree is being built in FrameworkInitialize, the control may not yet have its final ID or its place in the page, and reading ClientID then could fix the wrong value. So I do it in OnPreRender, after the base call, when any PreRender handler in the code-behind has had its turn as well.

Overriding Render would also be late enough, but ChkSelected is an Anthem control, and Anthem probably renders such a control on its own when it refreshes it during a callback. That would bypass this control's Render and drop the attribute. With PreRender the attribute is already on the checkbox however it gets rendered. It must go into InputAttributes, since ordinary Attributes on a CheckBox end up on the wrapping span and not on the input.

Take the control with ID "Question_2". Today its input has an id ending in Question_2_ChkSelected and no reference to anything, so its name is empty. Afterwards the same input also carries aria-labelledby with a value ending in Question_2_div_Question, which is the id of the div in its own row. "Question_3" gets its own div in the same way, so the names never cross between rows.

There is one case where the reference would do harm. aria-labelledby takes precedence over both a label element and aria-label, so if a skin or the code-behind gives the checkbox Text or an aria-label, adding mine would override a deliberate name. In that case I leave the reference off. InputAttributes also round-trips through view state, so a reference written on one request can come back on the next; for that reason I remove it in that branch and otherwise always rewrite it, instead of trusting a value already there. The cost is a short view state entry per checkbox, and an aria-labelledby set elsewhere on this input gets replaced.

I considered setting the reference only when PH_Question has children, but a callback might fill the placeholder later without refreshing the checkbox, which would then stay unnamed. A reference to an empty div does no harm: the name is simply empty, as it is now. For the table, role="presentation" on the opening tag is enough. It covers that table's own row and cells, while any table inside a question keeps its meaning. No style or sizing attribute changes, and the order in which the literals and controls are added stays the same.

A test should put two of these controls on a page under different IDs, render it, and check that each input's aria-labelledby equals the id of the div in its own row. It should also check that setting Text or an aria-label leaves the reference out, including on a postback after it had been set, and that the outer table carries the presentation role. FindControl lookups by the existing IDs should work as before, since no ID or nesting changes.

@@ -2,7 +2,9 @@
  * Builds a one-row table for a selectable question: a checkbox in the left cell and, in the right
  * cell, a div that holds an empty placeholder. Each builder stores its control in the matching
  * base-class field, so the code-behind can read the checkbox and add content to the placeholder.
- * FrameworkInitialize builds the tree once the base has initialized.
+ * FrameworkInitialize builds the tree once the base has initialized. OnPreRender then points the
+ * checkbox at the question div, so that assistive technology announces the checkbox with the
+ * question's content as its name. The table serves layout only and is marked as such.
  */
 namespace ASP {
     using System.Web.UI;
@@ -28,6 +30,8 @@
             this.ChkSelected = @__ctrl;
             @__ctrl.ApplyStyleSheetSkin(this.Page);
             @__ctrl.ID = "ChkSelected";
+            // No Text is set here: the question stands in the next cell, and OnPreRender makes it the
+            // accessible name of the checkbox.
             // The 15-pixel height matches the height:15px of the top-aligned cell the checkbox is
             // placed in, so the box fits that cell.
             @__ctrl.Height = new System.Web.UI.WebControls.Unit(15, System.Web.UI.WebControls.UnitType.Pixel);
@@ -45,7 +49,8 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private global::System.Web.UI.HtmlControls.HtmlGenericControl @__BuildControldiv_Question() {
             // HtmlGenericControl("div") renders a div tag; its ID makes it addressable on the
-            // server, and its only child is the placeholder.
+            // server, and its only child is the placeholder. The ID also makes the div render an id
+            // attribute, which the checkbox refers to for its accessible name.
             global::System.Web.UI.HtmlControls.HtmlGenericControl @__ctrl = new global::System.Web.UI.HtmlControls.HtmlGenericControl("div");
             this.div_Question = @__ctrl;
             @__ctrl.ID = "div_Question";
@@ -60,7 +65,9 @@
             // The literals open the table and first cell, then switch to the second cell, then
             // close the row and table, so the checkbox and the question div must be added between
             // them in this order.
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\r\n    <tr>\r\n        <td valign=\"top\" style=\"height:15px\">\r\n            "));
+            // role="presentation" keeps this layout table from being announced as a data table; tables
+            // inside the question are not affected.
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n<table role=\"presentation\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\r\n    <tr>\r\n        <td valign=\"top\" style=\"height:15px\">\r\n            "));
             @__parser.AddParsedSubObject(this.@__BuildControlChkSelected());
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        </td>\r\n        <td>\r\n          "));
             @__parser.AddParsedSubObject(this.@__BuildControldiv_Question());
@@ -74,5 +81,27 @@
             base.FrameworkInitialize();
             this.@__BuildControlTree(this);
         }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        protected override void OnPreRender(System.EventArgs e) {
+            // The base runs first, so PreRender handlers can still change the checkbox. The control
+            // has its final ID and place in the page by now, which the div's ClientID depends on.
+            base.OnPreRender(e);
+            this.@__LabelChkSelected();
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__LabelChkSelected() {
+            // InputAttributes go on the input itself; Attributes would go on the span around it.
+            System.Web.UI.AttributeCollection @__attributes = this.ChkSelected.InputAttributes;
+            if (this.ChkSelected.Text.Length > 0 || @__attributes["aria-label"] != null) {
+                // aria-labelledby would override a name the checkbox was given itself. A reference
+                // from an earlier request can come back with the view state, so it is removed.
+                @__attributes.Remove("aria-labelledby");
+                return;
+            }
+            // Always written anew, as the ClientID may differ from the one in the view state.
+            @__attributes["aria-labelledby"] = this.div_Question.ClientID;
+        }
     }
 }
